The two contact read queries, the single-contact select with employee names and the contact list for a customer, are hard to read. Each is pieced together from string fragments appended to an empty variable, and one appends that variable to itself. Make each query readable as one whole SQL statement, so that changing a column or join is less error-prone. Rows, columns and key handling must stay the same.

GetSelectQuery starts with an empty sSql and then runs sSql += sSql + " SELECT a.*, " and so on. The variable is added to itself before the text is added to it, which does no harm only because it is empty. The existing comment has to spend its first sentence explaining that. GetDataTableWithCustomerCode has a milder form of the same habit: an empty string followed by three appends. In both, the SQL is the thing a maintainer wants to read, and it is buried in quotes, plus signs and padding spaces.

Those padding spaces are the practical weakness. Every fragment has to carry its own separator, so losing the leading space in " WHERE ccode = " would produce customer_contactWHERE and break the list query at run time, with nothing at compile time to warn about it. I want each statement written as one multi-line verbatim string with the key values interpolated where they belong. The file already relies on using static, so the language version is recent enough for interpolation. Simply dropping the empty variable and keeping the concatenation would remove the oddity but leave the separators, so I go one step further. A StringBuilder would be no better here, since neither query has any conditional part.

Take ccode "12" and seq "3", assuming ToSqlNumber hands integer text back as it is. Today the select ends in WHERE a.ccode = 12 AND a.seq = 3 followed by a space, and the new string ends in the same condition without that space. For the list query, a null ccode first becomes "-1", so the text ends in WHERE ccode = -1 both before and after. I keep that null-or-empty default and its comment where they are, because they describe input handling and not how the text is assembled.

The SQL text is not identical character for character: line breaks and indentation replace single and doubled spaces, and the select loses its leading space. Between SQL tokens that is only white space, and no string literal inside either query could absorb a line break. The selected columns, aliases, both left joins and the conditions stay as they are, and so does the lack of an ORDER BY in the list query. CustomerContactSaveWindow loads its row through LoadDataTable, and the tax printing and mail code calls GetDataTableWithCustomerCode; no signature changes, so they compile as before. What still has to be checked is whether GetDataTable does anything with the raw text, such as writing it to a log, where the statement would now span several lines.

The comment in GetSelectQuery needs to lose its remark about sSql being empty, since that variable goes away, while the explanation of the left joins remains true and useful. A test should pin down the list query for a normal code and for null, and load a contact whose creator has no matching employee, expecting the row back with a null data_creator_name. If the SQL text itself is compared, runs of white space should be collapsed first.

@@ -219,18 +219,15 @@
 
     private string GetSelectQuery(string _ccode, string _seq)
     {
-      string sSql = string.Empty;
-      // sSql is empty at this point, so the result is just the query text. The left joins keep a
-      // contact whose creator or updater has no matching employee, and leave that name column
-      // null.
-      sSql += sSql + " SELECT a.*, "
-          + " b.name AS data_creator_name, "
-          + " c.name AS data_updater_name "
-          + " FROM customer_contact AS a "
-          + " LEFT JOIN employees AS b ON a.data_creator = b.code "
-          + " LEFT JOIN employees AS c ON a.data_updater = c.code "
-          + string.Format(" WHERE a.ccode = {0} AND a.seq = {1} ", ToSqlNumber(_ccode), ToSqlNumber(_seq));
-      return sSql;
+      // The left joins keep a contact whose creator or updater has no matching employee, and leave
+      // that name column null.
+      return $@"SELECT a.*,
+            b.name AS data_creator_name,
+            c.name AS data_updater_name
+          FROM customer_contact AS a
+          LEFT JOIN employees AS b ON a.data_creator = b.code
+          LEFT JOIN employees AS c ON a.data_updater = c.code
+          WHERE a.ccode = {ToSqlNumber(_ccode)} AND a.seq = {ToSqlNumber(_seq)}";
     }
 
     /// <summary>
@@ -301,14 +298,13 @@
     }
     public static DataTable GetDataTableWithCustomerCode(string _ccode)
     {
-      string sSql = string.Empty;
       // Null or empty becomes "-1", and ToSqlNumber turns any other non-integer text into -1 too,
       // so the query always gets a numeric ccode; it has no ORDER BY, so the row order is not
       // fixed.
       if (string.IsNullOrEmpty(_ccode)) _ccode = "-1";
-      sSql += "SELECT *";
-      sSql += " FROM customer_contact";
-      sSql += " WHERE ccode = " + ToSqlNumber(_ccode);
+      string sSql = $@"SELECT *
+          FROM customer_contact
+          WHERE ccode = {ToSqlNumber(_ccode)}";
       return GVar.Db.GetDataTable(sSql, true);
     }
   }
